The job list tests meet two refusals: completing a timesheet without an operator signature, and picking a second job while another is in progress. Both are checked only by the text on screen. A refusal that shows the right message but still stores a timesheet in the local database would go unnoticed at that point, and that timesheet would be false time against a job. The tests should also establish that neither refusal saves a timesheet, whichever job it might be recorded under, and a failure should show which job gained one. The existing checks must stay as they are.

Both refusals in these tests are judged by what the shell prints. After the tap on btnCompleteTimesheet the passenger test looks for "Operator Signature is required." and then goes back. In the other test, picking list entry 1 must leave JobListActivity on screen with a message naming the job in progress. Neither place looks at the stored transactions, so a screen that saves first and complains afterwards satisfies every assertion made there.

The header says the passenger test expects two more timesheets for one MobileRecID by its end. That total catches some wrong saves but is a weak witness for the refusal. If the refused tap stores a timesheet and the signed one then stores nothing, the sum is still two. Even when the total is wrong, it does not say which step caused it. A comparison right around the refusal closes both gaps.

The existing helper, Timesheets, counts the timesheets whose parameters include a given MobileRecID. I could call it with "CI41" around each refusal, but it only answers for the job I ask about. A refused pick could just as well store something under the job already in progress, or under no job at all. I therefore want a view of all timesheets, which I call TimesheetJobs: one string per timesheet, holding its MobileRecID, sorted so that two readings compare cleanly. A bare total would also notice an extra record, but a list lets the assertion failure show the identifier concerned.

Take a database with one timesheet for CI41 and one for a job I will call CI40, and suppose the refused pick wrongly stores another for CI40. Timesheets("CI41") gives 1 before and 1 after, so it sees nothing. TimesheetJobs gives CI40, CI41 before and CI40, CI40, CI41 after, and the comparison fails. When the refusal behaves, both readings are CI40, CI41 and the test carries on.

The moment of the first reading matters. In the passenger test, travel has been stopped and btnOffSite tapped before the refusal, and those steps may well store something legitimately. In the other test, travel has been left running. Comparing with a reading from the start of the test would turn such saves into false failures, so I read immediately before the refused step. In the passenger test the second reading comes after back, so leaving the refusal is held to the same rule as the refusal itself.

A timesheet without any MobileRecID parameter must not vanish from the list, since a half-built record is a likely product of a faulty refusal. Joining the matching parameter values gives an empty string for such a timesheet, so it still takes up one entry and changes the comparison. A timesheet with several such parameters also stays a single entry. What this does not detect is an existing timesheet being altered while its MobileRecID stays the same. That is a different question from whether one is saved, and I leave it alone.

Both helpers need the same loading: read every transaction, keep the timesheets in memory, then load the parameters of each. I move that into one private method, LoadedTimesheets, so the reason for calling ToList before Where is explained once. Timesheets keeps its signature and its predicate and so returns the same count as now. The list types need System.Collections.Generic, and the header should mention the comparisons around the refusals, since it describes what the tests measure.

The tests should pin that the two readings are equal around each refusal, in addition to the message and screen checks already there. I do not assert any absolute number of timesheets at those points, because that would fix when travel is stored, which these tests do not claim to know. The one assumption left is that nothing in the background adds or removes timesheets between the two readings. That is probably safe, as they sit only one or two shell commands apart, but it is worth watching when the tests run.

@@ -4,8 +4,10 @@
  * after. One test takes a job through passenger travel, off-site, operator signature and travel
  * back, then expects two more timesheets for one MobileRecID. The other test leaves travel running
  * on one job and expects the list to refuse a second job. Each test calls Open before Run, because
- * Run uses the shell that Open starts.
+ * Run uses the shell that Open starts. Each test also meets a refusal and compares the stored
+ * timesheets of all jobs right before and after it, because a refused step must save none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using elsaRa.Mobile.CommonData.Enums;
 using elsaRa.Mobile.CommonData.TransactionClasses.LegacyTransactionClasses;
@@ -43,9 +45,12 @@
             screen = Run("tap btnOffSite");
             Assert.Contains("[Timesheet]", screen);
             // Completing without a signature must be refused. Back leaves that refusal before the
-            // signature is drawn and saved.
+            // signature is drawn and saved. Neither step may save a timesheet. The reading is taken
+            // here because the travel and off-site steps above may have saved something already.
+            var beforeRefusal = TimesheetJobs();
             Assert.Contains("Operator Signature is required.", Run("tap btnCompleteTimesheet"));
             Run("back");
+            Assert.Equal(beforeRefusal, TimesheetJobs());
             Run("tap btnOperatorSignature");
             Run("draw signatureView 1,1 20,20");
             Run("tap btnSignatureSave");
@@ -73,19 +78,37 @@
             Run("wait");
 
             // Picking the second job keeps the job list open and shows a message naming the job
-            // still in progress.
+            // still in progress. The refused pick must not save a timesheet for either job, so the
+            // reading is taken after the travel above has had its chance to save one.
+            var beforeRefusal = TimesheetJobs();
             var screen = Run("select list 1");
             Assert.Contains("== JobListActivity", screen);
             Assert.Contains("Please complete Acme Builders", screen);
+            Assert.Equal(beforeRefusal, TimesheetJobs());
         }
 
         private int Timesheets(string userItemRecId)
+        {
+            return LoadedTimesheets().Count(t => t.Parameters.Any(p => p.Type == ParameterType.MobileRecID && p.Value == userItemRecId));
+        }
+
+        private List<string> TimesheetJobs()
+        {
+            // One entry per timesheet, sorted so that two readings compare whatever the row order.
+            // A timesheet without a MobileRecID gives an empty entry, so it is still noticed.
+            return LoadedTimesheets()
+                .Select(t => string.Join(",", t.Parameters.Where(p => p.Type == ParameterType.MobileRecID).Select(p => p.Value)))
+                .OrderBy(job => job)
+                .ToList();
+        }
+
+        private List<Transaction> LoadedTimesheets()
         {
             // ToList before Where loads every transaction row, so the type filter runs in memory.
             // Each timesheet's parameters are loaded before Parameters is read.
             var timesheets = Session.DBData.GetTable<Transaction>().ToList().Where(t => t.Type == TransactionType.Timesheet).ToList();
             timesheets.ForEach(t => t.LoadParameters(Session));
-            return timesheets.Count(t => t.Parameters.Any(p => p.Type == ParameterType.MobileRecID && p.Value == userItemRecId));
+            return timesheets;
         }
     }
 }
